Every placeholder picture in the options submenu is the same blank rectangle apart from its size and name. A player cannot tell a muted channel from an audible one, full screen on from off, or a hovered, pressed or inactive button from a resting one, and the ten volume segments all look alike. Paint the placeholders so that each state is recognisable: a visible mark on a toggle whose setting is in force, distinct shades for the button states, and volume segments that rise with the level they stand for. Names, sizes and positions must stay as they are.

All the placeholder pictures in this submenu come from Art, which makes a Texture2D of the requested size, gives it a name and wraps it in a sprite. Nothing ever writes its pixels. The name is the only thing that separates one look from another, and a name is no help on screen. The header comment admits as much when it calls the sprites blank placeholders.

The toggles suffer most. Art("sp_TexMute", 50, 50) and Art("sp_TexNoMute", 50, 50) give two 50 by 50 textures with no drawn content, so a script that swaps one for the other changes nothing a player can see. The same holds for the four button looks from SpriteNorm to SpriteInActive, and for the segments, where all ten passes of the loop ask for an identical "slider_part" of 25 by 30.

The cure belongs in Art, because every placeholder picture passes through it and already carries a name that says what it is. I keep a table from name to colours and let Art paint from it. The alternative is to hand a colour in at each call, but the resting button look is requested both by Sprites and where a button is built, and Row asks for its looks by name in a loop. Passing colours would spread the same choice over many places that could drift apart. With the table, the calls stay as they are, except the one for the segments.

Each picture gets a two-pixel frame, a fill, and a mark covering the middle. For plain pictures the mark has the fill's own colour, so it does not show. For toggles the box is always the same, and only the look in which the setting is in force carries a green mark. That makes the difference one of shape as well as hue, which helps anyone who reads colours poorly. At pixel (25, 25), "sp_TexNoMute" becomes (110, 210, 120) while "sp_TexMute" becomes (60, 68, 90); at (0, 0) both show the frame.

The mute rows need care. Row calls its two looks on and off, and for a channel the first of them is the muted one. If I marked whatever is passed as on, a silent channel would wear the mark, which reads backwards beside a label naming the channel. So the table marks "sp_TexNoMute" and "sp_TexFullScrOn", and I say so in the comment above Row. A new player then sees three marked channels and two empty boxes, since Row still shows the second look first.

For the volume segments, Art takes an optional level, 1 by default, and paints everything above that share of the inside in the track colour. The loop passes (i + 1) / 10f, matching the volumes 0.1 to 1.0 that its comment gives. With a height of 30 and a frame of 2, the inside is 26 rows: segment 0 fills rows 2 to 4, segment 4 fills rows 2 to 14, and segment 9 fills all of it. I measure the level inside the frame because a tenth of the full height is 3 rows, two of which the frame would cover. The filled part is nearly white, so if the slider scripts tint their segments, as they probably do, the tint still shows properly.

The order of work inside Art matters. Sprite.Create builds a tight outline from the texture's alpha by default, so the pixels have to be written and applied first. Every colour is fully opaque, which keeps that outline the whole rectangle, and so the clickable area of the box colliders stays tied to the full picture size. Transparent corners or a bare mark would look nicer but could alter the outline, so I avoid them.

A name missing from the table makes the lookup throw while the submenu is being built. I prefer that to a silent fallback, which would bring back a featureless rectangle without anyone noticing. The persist scene calls OptionsParts.Build() with no arguments, and that call remains as it is. Painting does cost something: the background alone is 324,000 pixels, filled once per build, which I accept for a scene set up in code. The label text probably uses a light colour, and its legibility on the dark panel still has to be checked by eye.

A test should build sprites for both looks of a toggle and compare the centre pixels, check that the four button looks have different fills, and count the filled rows of the first, fifth and last segments as 3, 13 and 26. It should also pin that texture names and sizes are unchanged and that every pixel has an alpha of 255.

@@ -1,11 +1,36 @@
 // Stands in for the options submenu's objects in the scene file "persist": each adds itself to MainMenuGlobClass.ListOptions
 // and is kept across scenes in its Start (the main menu and the levels open the same submenu), on the Interface layer
-// between the full lock (z 13) and the options lock (z 30). The sprites in the script fields are blank placeholders
-// named as their fields; the language flags come from Resources, where languages_class loads them.
+// between the full lock (z 13) and the options lock (z 30). The sprites in the script fields are painted placeholders
+// named as their fields, each state with a look of its own; the language flags come from Resources, where
+// languages_class loads them.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class OptionsParts
 {
+    const int FrameWidth = 2;
+    static readonly Color32 Frame = new Color32(150, 160, 180, 255);
+    static readonly Color32 Track = new Color32(30, 36, 52, 255);
+    static readonly Color32 Box = new Color32(60, 68, 90, 255);
+    static readonly Color32 Lit = new Color32(110, 210, 120, 255);
+
+    // How each placeholder is painted, by its name: the fill inside the frame and the mark in the middle (of the fill's
+    // own colour where none is to show). All are opaque, so that a sprite's outline stays its full rectangle.
+    static readonly Dictionary<string, (Color32, Color32)> Looks = new Dictionary<string, (Color32, Color32)>
+    {
+        ["bg_options"] = Plain(44, 52, 72),
+        ["subbg_sliders"] = (Track, Track),
+        ["slider_part"] = Plain(235, 235, 235),
+        ["SpriteNorm"] = Plain(70, 100, 150),
+        ["SpriteHover"] = Plain(100, 140, 200),
+        ["SpritePressed"] = Plain(45, 65, 100),
+        ["SpriteInActive"] = Plain(90, 90, 95),
+        ["sp_TexMute"] = (Box, Box),
+        ["sp_TexNoMute"] = (Box, Lit),
+        ["sp_TexFullScrOn"] = (Box, Lit),
+        ["sp_TexFullScrOff"] = (Box, Box)
+    };
+
     public static void Build()
     {
         var bg = Pic("BgOptionsMenu", Art("bg_options", 600, 540), 0f, 0f, 28f);
@@ -23,7 +48,8 @@
             Pic("subbg_" + kind + "_sliders", Art("subbg_sliders", 300, 40), 1.36f, y, 27f).AddComponent(sliders);
             for (int i = 0; i < 10; i++)
             {
-                var part = Button("slider_" + kind + "_part_0" + i + "_mm_opt", Art("slider_part", 25, 30), 0.1f + 0.28f * i, y);
+                // (each segment is filled as high as the volume it stands for)
+                var part = Button("slider_" + kind + "_part_0" + i + "_mm_opt", Art("slider_part", 25, 30, (i + 1) / 10f), 0.1f + 0.28f * i, y);
                 part.tag = "Tag_slider_" + kind + "_mm_opt";
                 part.AddComponent<slider_mouse_events>();
             }
@@ -71,7 +97,8 @@
         return go;
     }
 
-    // A setting's label and its toggle, showing the second of its two looks (the state of a new player).
+    // A setting's label and its toggle, showing the second of its two looks (the state of a new player). The marked look
+    // is the one with the setting in force: full screen or distortion on, but for a channel the one that is not muted.
     static void Row(string label, System.Type labelScript, string toggle, System.Type toggleScript, float y, string on, string off)
     {
         SceneParts.Text(label, "", new Vector3(-2.7f, y, 26f), "Interface").AddComponent(labelScript);
@@ -82,6 +109,29 @@
     static (Sprite, Sprite, Sprite, Sprite) Sprites(int w, int h) =>
         (Art("SpriteNorm", w, h), Art("SpriteHover", w, h), Art("SpritePressed", w, h), Art("SpriteInActive", w, h));
 
-    static Sprite Art(string name, int w, int h) =>
-        Sprite.Create(new Texture2D(w, h) { name = name }, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f));
+    static (Color32, Color32) Plain(byte r, byte g, byte b)
+    {
+        var color = new Color32(r, g, b, 255);
+        return (color, color);
+    }
+
+    // A placeholder painted as Looks says, filled from below up to the level (0 ... 1) and in the track's colour above it.
+    // The pixels are applied before the sprite is made, as its outline is taken from them.
+    static Sprite Art(string name, int w, int h, float level = 1f)
+    {
+        var (fill, mark) = Looks[name];
+        float top = FrameWidth + level * (h - 2 * FrameWidth);
+        var pixels = new Color32[w * h];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                bool inFrame = x < FrameWidth || y < FrameWidth || x >= w - FrameWidth || y >= h - FrameWidth;
+                bool inMark = x >= w / 4 && x < w - w / 4 && y >= h / 4 && y < h - h / 4;
+                pixels[y * w + x] = inFrame ? Frame : y >= top ? Track : inMark ? mark : fill;
+            }
+        var texture = new Texture2D(w, h) { name = name };
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f));
+    }
 }
